Shortening a bar gives the caller no answer. TrimStart and TrimEnd quietly do nothing when the requested length is too long for the bar, and CutStartAt and CutEndAt quietly finish when the cut line meets none of the bar's segments, having already dropped points along the way. Calling code then carries on with a bar that was never cut where it asked. Each of these four operations should tell its caller whether the cut was actually placed. The points they leave behind, with or without keepRemoved, must stay exactly as today, and existing calls must keep working untouched.

All four shortening methods return void, yet each of them can end without placing a cut. TrimStart has a plain return when length is greater than GetLength() - 1. CutStartAt has a branch for the case where no segment matched: it puts the last removed start point back before the remaining point and leaves the loop. TrimEnd and CutEndAt only reverse the points around those two, so they inherit both silent endings. The methods know the outcome at the moment it happens and then throw it away.

Reconstructing the outcome from the points is unreliable, and that is the real reason to report it. Take a bar with plan points at X 0, 100 and 200 on one straight line. A cut line across X 150 misses the first segment and hits the second, so the bar ends up with points at 150 and 200. A cut line across X 500 misses both, and the bar ends up with points at 100 and 200. Both results hold two points and both are shorter than before. The point count does not separate them, and neither does a drop in length. Today both calls return nothing; with the change the first gives true and the second gives false, with the same points as before.

TrimStart is milder but has the same gap. On a bar with two points 200 apart, a length of 150 moves the start to 150, and a length of 300 is refused because 300 is greater than 199. With keepRemoved the refusal is more awkward: the caller asks for the cut-off piece and is left holding the whole bar, since the method returns before Points is replaced. After the change those calls answer true and false.

I return a bool from the existing methods. Throwing on a miss would break callers that live with the present behaviour, and leaving the bar untouched on a miss would change the points they receive. A parallel set of methods would duplicate the walking logic for one bit of information. The ridge view calls CutStartAt and CutEndAt as bare statements, and a discarded bool compiles there just as a void call does. The one usage that could object is a method passed directly as a delegate with no return value; I expect there is none, but a build of the whole program has to confirm it.

Inside the two start-side methods I keep a local that begins as false and becomes true only in the branch that builds the new point. A direct return from that branch would be shorter, but the keepRemoved step runs after the loop and must still happen on success. Starting from false also means that any other way out of the loop is reported as no cut, without having to enumerate those ways.

The meaning of true needs care. It says that a cut point was placed, not that the bar became shorter. CutStartAt accepts an intersection within 5 of the segment's bounds, so a line through the existing start point counts as a hit although nothing is removed, and a line just outside the end may move it slightly outward. I think that is the useful answer, because the bar then ends where the caller asked.

A false from CutStartAt does not mean the bar is intact. Without keepRemoved only the last segment is left, while with keepRemoved the collected list holds every point and the bar is whole again. I describe this in the summary and suggest cloning first when a miss must be harmless, because the new result would otherwise invite the wrong assumption.

Tests should pin the three-point bar with cut lines at 150 and 500, checking both the result and the points, and repeat the miss with keepRemoved. For TrimStart on a length of 200, 199 should give true and 200 should give false with the points unchanged. The end-side methods need the mirrored cases, including the restored point order after a miss, since they must capture the result before the second reversal and return it afterwards.

@@ -379,13 +379,16 @@
         /// <summary>
         /// Does nothing when length exceeds the total length minus 1. Removed points gather in
         /// item, and keepRemoved replaces Points with them, so the bar becomes the cut-off piece.
-        /// </summary>
-        internal void TrimStart(int length, bool keepRemoved)
+        /// Returns true when the new start point was placed, and false when the length was refused
+        /// or the points ran out before the cut.
+        /// </summary>
+        internal bool TrimStart(int length, bool keepRemoved)
         {
             List<GangJinPoint> item = new List<GangJinPoint>();
+            bool placed = false;
             if (length > (GetLength() - 1))
             {
-                return;
+                return false;
             }
             while (true)
             {
@@ -407,6 +410,7 @@
                     if (rest <= 1.0)
                     {
                         GangJinPoint gangJinPoint3 = gangJinPoint + vector3d.Normal() * length;
+                        placed = true;
                         item.Add(this.Points[0]);
                         item.Add(gangJinPoint3);
                         this.Points[0] = gangJinPoint3;
@@ -422,30 +426,36 @@
             }
             if (keepRemoved)
                 this.Points = item;
+            return placed;
         }
         /// <summary>
         /// Reverses, trims from the start and reverses back, so keepRemoved leaves the removed end
-        /// piece in the original direction.
-        /// </summary>
-        internal void TrimEnd(int length, bool keepRemoved)
+        /// piece in the original direction. Returns what TrimStart reports: true when the new end
+        /// point was placed.
+        /// </summary>
+        internal bool TrimEnd(int length, bool keepRemoved)
         {
             this.Points.Reverse();
-            this.TrimStart(length, keepRemoved);
+            bool placed = this.TrimStart(length, keepRemoved);
             this.Points.Reverse();
+            return placed;
         }
         /// <summary>
         /// Walks the segments from the start and replaces the first point of the first segment
-        /// whose line meets the cut line within 5 of the segment's bounds.
-        /// </summary>
-        internal void CutStartAt(Line2d line, bool keepRemoved)
+        /// whose line meets the cut line within 5 of the segment's bounds. Returns true when such
+        /// a segment was found. On false only the last segment is left, or every point when
+        /// keepRemoved is set, so clone the bar first if it has to survive a miss.
+        /// </summary>
+        internal bool CutStartAt(Line2d line, bool keepRemoved)
         {
             List<GangJinPoint> list = new List<GangJinPoint>();
             GangJinPoint item = this.Points[0];
+            bool placed = false;
 
             while (true)
             {
                 // When no segment matched, the last removed start point is put back before the
-                // remaining point, which leaves two points.
+                // remaining point, which leaves two points, and placed stays false.
                 if (this.Points.Count == 1)
                 {
                     list.Add(this.Points[0]);
@@ -462,6 +472,7 @@
                     Point2d p = segmentLine.IntersectPoint(line);
                     if (StaticDebugClass.IsWithinSegmentBounds(segment, p, 5))
                     {
+                        placed = true;
                         // The new point takes the Z of the segment's second point.
                         GangJinPoint gangJinPoint2 = new GangJinPoint(p, gangJinPoint.Z, 0);
                         list.Add(gangJinPoint2);
@@ -475,15 +486,18 @@
             }
             if (keepRemoved)
                 this.Points = list;
-        }
-        /// <summary>
-        /// Mirrors CutStartAt on the end by reversing the points before and after the call.
-        /// </summary>
-        internal void CutEndAt(Line2d line, bool keepRemoved)
+            return placed;
+        }
+        /// <summary>
+        /// Mirrors CutStartAt on the end by reversing the points before and after the call, and
+        /// returns its result. On false without keepRemoved only the first segment is left.
+        /// </summary>
+        internal bool CutEndAt(Line2d line, bool keepRemoved)
         {
             this.Points.Reverse();
-            this.CutStartAt(line, keepRemoved);
+            bool placed = this.CutStartAt(line, keepRemoved);
             this.Points.Reverse();
+            return placed;
         }
 
         /// <summary>
